The pipe pieces in the basin job and the crack pieces in the bath tub job are both dragged onto their matching numbered spots, but each job spells out that drag script in its own hand-written loop. A future fix to one can silently miss the other, so the script should be written once and shared, producing exactly the same touches as today.

Two helpers build the same kind of touch sequence. `PipesThenNailTool` loops `i` from 1 to 3 and appends "down pipe" + i + "Piece\nmove pipe" + i + "\nup\n". `BathTub` loops `i` from 1 to 4 and appends "down crack" + i + "Piece\nmove crack" + i + "\nup\n". The only differences are the name stem and the count. Each loop also keeps its own `StringBuilder` bookkeeping. In `PipesThenNailTool` that builder holds only the opening clicks and the loop's output.

I want one static helper next to `Kill` and the other script builders. It takes a stem and a count and returns the down/move/up triples for pieces 1 to count. `Kill` already builds repeated lines with a `StringBuilder` and returns `ToString()`, so the new helper follows the same pattern. That lets `PipesThenNailTool` become a single string concatenation, the way `Commode` and `Basin` are written. `Player.Repeat` does not fit here, because it repeats one fixed text, and the piece number has to appear inside each triple. `BathTub` keeps its builder, since it starts from the shower and duster steps and the towel and drill steps still append to it. Only the crack loop becomes a call to the helper.

The output has to stay exactly as it is. Other tests stop between pieces and depend on the precise order of downs and ups, so the helper must produce the same triples in the same order. With stem "pipe" and count 3 it gives "down pipe1Piece\nmove pipe1\nup\n" through "down pipe3Piece\nmove pipe3\nup\n", the same as the current loop. The trailing "wait 3\nclick basinDirtButton…" still follows directly after it. With stem "crack" and count 4 it gives crack1Piece onto crack1 through crack4Piece onto crack4, followed by "wait 5", as now.

The comment about crack pieces being dragged onto the crack with the same number stays true, so it remains above the call. The helper gets a summary that states this numbering rule once. No test assertion changes. The existing basin, bath tub and level-end tests already cover both scripts end to end.

@@ -46,12 +46,22 @@
     /// </summary>
     static string PipesThenNailTool()
     {
-        StringBuilder play = new StringBuilder("click basinButton\nwait 2\nclick brokenPipeButton\nwait 1.5\n");
-        for (int i = 1; i <= 3; i++)
+        return "click basinButton\nwait 2\nclick brokenPipeButton\nwait 1.5\n" + PlacePieces("pipe", 3)
+            + "wait 3\nclick basinDirtButton\nwait 2\ndown nailTool\n";
+    }
+
+    /// <summary>
+    /// Drags pieces 1 to count of the given stem onto the spot with the same number, so
+    /// PlacePieces("crack", 4) moves crack1Piece onto crack1 up to crack4Piece onto crack4.
+    /// </summary>
+    static string PlacePieces(string piece, int count)
+    {
+        StringBuilder play = new StringBuilder();
+        for (int i = 1; i <= count; i++)
         {
-            play.Append("down pipe" + i + "Piece\nmove pipe" + i + "\nup\n");
+            play.Append("down " + piece + i + "Piece\nmove " + piece + i + "\nup\n");
         }
-        return play + "wait 3\nclick basinDirtButton\nwait 2\ndown nailTool\n";
+        return play.ToString();
     }
 
     /// <summary>
@@ -91,11 +101,8 @@
         // Four drill moves over the tub crack, each followed by a 0.6 second wait, before the
         // crack pieces are placed.
         play.Append("up\nwait 4\nclick brokenTubLayer\nwait 2.2\ndown drillMachine\n" + Player.Repeat(4, "move tubcrack\nwait 0.6") + "up\nwait 1\n");
-        for (int i = 1; i <= 4; i++)
-        {
-            // Crack pieces 1 to 4 are each dragged onto the crack with the same number.
-            play.Append("down crack" + i + "Piece\nmove crack" + i + "\nup\n");
-        }
+        // Crack pieces 1 to 4 are each dragged onto the crack with the same number.
+        play.Append(PlacePieces("crack", 4));
         return play + "wait 5";
     }
 
